Moving the mouse over the editor while a name is being edited costs more than it should. Each move looks up the character under the pointer in the text layout, even when the I-beam cursor is already set or the selection is too short for any position to count as inside it. Blocking drag copies has a similar waste: every time the text box loads, it gains one more copying handler. Pointer moves should cost next to nothing once they cannot change anything, and repeated loads should not pile up handlers. Cursor, drag and clipboard behaviour must stay as they are.

I start with TextBox_MouseMove, because a mouse move handler runs far more often than anything else an editor does. In edit mode with a text box captured, it calls GetCharacterIndexFromPoint straight away and only then asks whether the answer matters. That call has to consult the laid-out text, so it is the most expensive thing in the handler, and it runs unconditionally.

The answer matters only for one outcome, which is setting txt.Cursor to Cursors.IBeam. The branch never sets a different cursor when the pointer is outside the selection. So after the first move that lands inside, every later move looks up a character and at most writes the value that is already there. In a normal edit, that is probably most of the moves.

There is a second case where the lookup is wasted. The condition is SelectionStart < index and index < SelectionStart + SelectionLength - 1, with both comparisons strict. That leaves out the first and the last selected character. An index can satisfy it only when at least three characters are selected. With a bare caret, or one or two selected characters, the lookup cannot lead to anything.

Take SelectionStart 2 and SelectionLength 5, with the pointer over index 4. The present lines look up 4, find 2 < 4 and 4 < 6, and set the I-beam. On the next move, over index 5, they look up again and write the I-beam again. With the new lines the first move does exactly the same, but the second stops at CanCursorChange, because the local cursor value is already the I-beam. The visible result is identical and the layout is consulted once instead of twice.

Now take SelectionStart 0 and SelectionLength 2. The condition asks for an index above 0 and below 1, which does not exist, yet the present code still performs the lookup on every move. The new code sees 2 against MinHitTestSelection and stops. At length 3 the range is above 0 and below 2, so index 1 qualifies and the lookup has to go ahead. That is why the constant is 3 and the comparison is greater than or equal; a threshold of 4 would lose a cursor change that happens today.

For the check on whether the cursor is settled, I compare the result of ReadLocalValue rather than the Cursor property. The Cursor getter returns the effective value, which might come from a style or template. If I skipped the write in that case, a style trigger could later change the cursor where today the local value overrides it. Reading the local value avoids that difference: the write is skipped only when the same write has already taken hold. If something else clears or replaces the local value, the next move goes back to testing.

I considered a private flag recording that the cursor has been set, but it would need resetting whenever txt is rebound in TextBox_Loaded, and it would go stale if other code touched the cursor. Keeping a copy of the selection range through a selection event has the same weakness, and adds a subscription to manage. Asking the text box on each move costs a property lookup and a length read, which is small next to a text hit test and cannot drift out of step.

Moving the lookup into IsInsideSelection keeps the condition readable and leaves the range arithmetic alone. It also reads SelectionStart once into a local instead of up to twice. The point still comes from Mouse.GetPosition(txt), and snapping stays off, so a pointer away from the text still yields -1, which can never exceed a start of zero or more. The short-circuiting in the handler means the position is not computed either when the cheap checks fail.

The copying handler is the other piece of pointer-related waste. TextBox_Loaded calls AddCopyingHandler each time it runs, with nothing to take back the registration from an earlier load. WPF can raise Loaded more than once for the same element, for example when it leaves the tree and returns. Whether this control's text box is reused that way depends on the markup, which I still have to check, but the code should not rely on the answer. After three loads of one text box, a single copy calls three handlers that all make the same decision.

Detaching and then attaching one shared delegate fixes that. CancelDragCopy uses only its event arguments, so it can be static and every instance can share dragCopyHandler. On a first load the detach finds nothing and is harmless; on a later load it removes the earlier registration. Three loads therefore leave one handler. The decision itself is unchanged: a copy with IsDragDrop set is cancelled and a clipboard copy goes through. Calling CancelCommand once has the same effect as calling it several times, so nobody sees a difference.

No public member changes, and the handler signatures stay as they are, so the markup that wires them needs nothing. GraphControlWindow switches an EditableText into edit mode by setting IsInEditMode to true, and that keeps working untouched. I also extend the comment at the top so the ordering of the checks in the mouse move handler reads as deliberate, since a later tidy-up could easily put the lookup first again.

Tests should pin the boundaries: no cursor change with two characters selected, a change over the middle one of three, and none over the first or last selected character. Another should clear the local cursor after it has been set and confirm that a move inside the selection sets it again. For copying, I would raise Loaded twice on one text box and check that a drag copy is cancelled while a clipboard copy is not. These need a laid-out text box on an STA thread, because the character lookup depends on real layout.

@@ -5,6 +5,8 @@
  * Finalizing raises TextChanged only when the trimmed text differs from the snapshot ignoring
  * case, then leaves edit mode. The TextBox reference is captured when it loads and is then used by
  * the key and mouse handlers, of which only the mouse handlers check it for null.
+ * The mouse move handler runs for every pointer step, so it looks up the character under the
+ * pointer only while the result can still change the cursor.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         /// edit mode first assigns it.
         /// </summary>
         private string oldText;
+
+        /// <summary>
+        /// Shortest selection that has a character strictly inside it. The cursor test leaves out
+        /// the first and the last selected character, so with 2 or fewer nothing can match.
+        /// </summary>
+        private const int MinHitTestSelection = 3;
         #endregion
 
         #region Construction
@@ -162,6 +170,12 @@
 
         #region Event Handling
         private TextBox txt = null;
+
+        /// <summary>
+        /// Shared by all instances, because the handler works on its event arguments alone. Using
+        /// the same delegate every time also lets a repeated load detach the earlier registration.
+        /// </summary>
+        private static readonly DataObjectCopyingEventHandler dragCopyHandler = CancelDragCopy;
         #endregion
 
         #region Private Methods
@@ -172,18 +186,26 @@
 
             txt = sender as TextBox;
 
-            // Cancels copying only when it comes from a drag-drop, so dragging selected text out
-            // is blocked while clipboard copy still goes through.
-            DataObject.AddCopyingHandler(txt, new DataObjectCopyingEventHandler((s, a) =>
-            {
-                if (a.IsDragDrop)
-                    a.CancelCommand();
-            }
-            ));
+            // The same TextBox can load more than once; detaching first keeps a single handler on
+            // it, and does nothing on the first load.
+            DataObject.RemoveCopyingHandler(txt, dragCopyHandler);
+            DataObject.AddCopyingHandler(txt, dragCopyHandler);
 
             // Focusing and selecting everything lets typing replace the whole value at once.
             txt.Focus();
             txt.SelectAll();
+        }
+
+        /// <summary>
+        /// Cancels copying only when it comes from a drag-drop, so dragging selected text out is
+        /// blocked while clipboard copy still goes through.
+        /// </summary>
+        private static void CancelDragCopy(object sender, DataObjectCopyingEventArgs e)
+        {
+            if (e.IsDragDrop)
+            {
+                e.CancelCommand();
+            }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -264,17 +286,38 @@
             }
         }
 
+        /// <summary>
+        /// Cheap test for whether a mouse move can still have an effect: not once the IBeam is set
+        /// on the TextBox, and not while the selection is too short to have an inside.
+        /// </summary>
+        private bool CanCursorChange()
+        {
+            // The local value is what TextBox_MouseMove writes; a cursor that comes from a style
+            // does not count as already set.
+            return txt.ReadLocalValue(CursorProperty) != Cursors.IBeam
+                && txt.SelectionLength >= MinHitTestSelection;
+        }
+
+        /// <summary>
+        /// Looks up the character at the position in the text layout, which is the costly part of
+        /// a mouse move, and checks it against the selection.
+        /// </summary>
+        private bool IsInsideSelection(Point position)
+        {
+            // Without snapping, a point off the text gives -1, which the range test rejects;
+            // with SelectionStart 2 and SelectionLength 5 only indexes 3 to 5 count as inside.
+            int index = txt.GetCharacterIndexFromPoint(position, false);
+            int start = txt.SelectionStart;
+
+            return start < index && index < (start + txt.SelectionLength - 1);
+        }
+
         private void TextBox_MouseMove(object sender, MouseEventArgs e)
         {
-            //get the character index of the position under the mouse
             if (IsInEditMode && txt != null)
             {
-                // Without snapping, a point off the text gives -1, which the range test rejects;
-                // with SelectionStart 2 and SelectionLength 5 only indexes 3 to 5 count as inside.
-                int index = txt.GetCharacterIndexFromPoint(Mouse.GetPosition(txt), false);
-
-                //check if it is within the selected text
-                if (txt.SelectionStart < index && index < (txt.SelectionStart + txt.SelectionLength - 1))
+                //check if it is within the selected text, the cheap test goes first
+                if (CanCursorChange() && IsInsideSelection(Mouse.GetPosition(txt)))
                 {
                     //set the Cursor to IBean
                     txt.Cursor = Cursors.IBeam;
